The cell description is no help when it is a transporter receiver being inspected. It goes through the same wording as every other switch tile and prints a stored target point, although only senders hold a target; a receiver is where links end. A level author therefore sees a meaningless coordinate and cannot tell which senders arrive there, or that none do. For a receiver, the description should give the positions of the senders leading to it, or say there are none. Other code should be able to ask the map for those positions too. Descriptions of all other tiles stay as they are.

The links between transporters are stored in one direction only. As the header comment puts it, a non-receiver switch tile holds a receiver's coordinates in layers 5 and 6. DescribeCell does not respect that distinction: its switch-tile branch formats the point from those two layers for whatever switch tile it meets. Since the code elsewhere singles out TransporterReceiver from the other switch tiles, a receiver almost certainly passes IsSwitchTile and lands in that branch, where the printed point describes no link at all.

Take a receiver at (10, 4) whose layers 5 and 6 are both 0, with two senders at (3, 7) and (20, 2) that each store 10 and 4. The present branch builds new Point(0, 0) and puts it in the text, so the author reads a target at the origin and learns nothing of the two senders. If the layers still hold 12 and 9 from some earlier sender in that cell, the text points at (12, 9), which is worse because it looks believable. Whether such leftovers survive a tile change depends on the placement code, which I still have to check.

The useful fact about a receiver is the reverse of the link, and nothing needs storing to get it. I add FindTransporterSenders, which walks the grid with ForEachCell and keeps each cell whose FindTileLocation equals the receiver's position. Keeping a reverse list in another layer would be quicker to read, but it would alter the saved map data and would need updating whenever a sender or receiver moves. A walk over a small grid when a description is requested is cheap enough, and it cannot drift from the links it reports.

I also consider matching on layer 7, the key that ClearTransporterTargets uses to look up receivers. That gives the wrong answer when two receivers share a key: by its comment, the first match's coordinates go into the sender, so the second receiver gets no traffic, yet matching by key would credit it with every sender. Comparing the stored target reports where a sender really leads. In my example, a second receiver at (15, 6) with the same key is described as having no senders, which is exactly what an author should find out.

Going through FindTileLocation rather than reading layers 5 and 6 directly matters as well. TileMap's point iterators already resolve a link's origin with it, so the description and the rest of the program agree on what counts as a link. It should also ignore a receiver's own leftover bytes, and the 255 and 255 pair written for an unmatched sender is probably rejected there as lying outside the grid. Even if it were not, that pair would equal no real receiver position.

In DescribeCell the receiver test goes ahead of the general switch-tile test, so every other switch tile still reaches the old line with its format untouched. A small private helper, DescribeSenders, builds the suffix. For my example it yields " <- {X:3 Y:7}, {X:20 Y:2}", with Point's own ToString supplying the braces, and " (no senders)" for an empty result. A sender that found no receiver keeps showing its stored point, since its description is not what is wrong here. The passable-cell rule at the top of DescribeCell also stays in force.

FindTransporterSenders is public because a caller such as the level editor could reasonably want the same positions to mark them on the board. It returns an empty list for a cell outside the grid or one that is not a receiver, so nobody has to check the tile first. DescribeCell takes its types from the cell indexer while the new method asks ReadTileType; I expect both to agree on a receiver, but that needs confirming, because a mismatch would show as a false "no senders".

A test should place one receiver with two senders and check both positions and their order, which follows ForEachCell and so should be by column. It should then cover a receiver without senders, two receivers sharing a key, and a receiver with non-zero bytes left in layers 5 and 6. Last, it should pin that a sender's description is the same text as today. The comment on DescribeCell says that switch tiles add the stored target point, which no longer holds for receivers, so I correct it, and the header comment gains a sentence on the reverse lookup.

@@ -4,7 +4,8 @@
  * or clear the bit at each flag's numeric value, then write both bytes back through
  * StoreBitsToCells. A non-receiver switch tile holds a receiver's coordinates in layers 5 and 6,
  * and ClearTransporterTargets finds that receiver from layer 7. When a receiver changes, every
- * sender on the grid is resolved again through ForEachCell and ProcessCell. The remaining members
+ * sender on the grid is resolved again through ForEachCell and ProcessCell. FindTransporterSenders
+ * follows the links backwards, from a receiver to its senders. The remaining members
  * build lazy point sequences or wrap framework calls.
  */
 using System;
@@ -177,6 +178,42 @@
 	}
 
 	/// <summary>
+	/// Lists the senders whose stored target is the receiver at x and y, in ForEachCell's order. A
+	/// cell outside the grid or one that holds no receiver gives an empty list. Senders are matched
+	/// by target and not by layer 7, since receivers sharing a key do not share the senders.
+	/// </summary>
+	public List<Point> FindTransporterSenders(int x, int y)
+	{
+		List<Point> senders = new List<Point>();
+		if (IsOutsideGrid(x, y) || ReadTileType(x, y) != TileTypes.TransporterReceiver)
+		{
+			return senders;
+		}
+		Point receiver = new Point(x, y);
+		ForEachCell(delegate(Point cell)
+		{
+			if (FindTileLocation(cell.X, cell.Y) == receiver)
+			{
+				senders.Add(cell);
+			}
+		});
+		return senders;
+	}
+
+	/// <summary>
+	/// Builds the suffix DescribeCell adds to a receiver's name.
+	/// </summary>
+	private string DescribeSenders(int x, int y)
+	{
+		List<Point> senders = FindTransporterSenders(x, y);
+		if (senders.Count == 0)
+		{
+			return " (no senders)";
+		}
+		return ConcatStrings(" <- ", JoinStrings(", ", senders.Select(sender => sender.ToString())));
+	}
+
+	/// <summary>
 	/// For a sender, layer 7 is the key used to look up receivers. The first match's coordinates go
 	/// into layers 5 and 6, and when nothing matches both get 255. For a receiver, every sender on
 	/// the grid is resolved again instead.
@@ -303,7 +340,8 @@
 
 	/// <summary>
 	/// A passable cell gives an empty string. Otherwise each tile type in the cell adds one line
-	/// with its name. Exit doors add the cell index, switch tiles add the stored target point, and
+	/// with its name. Exit doors add the cell index, transporter receivers add the positions of
+	/// their senders, other switch tiles add the stored target point, and
 	/// basic tiles add a suffix once for each entity standing at the same x and y. The lines are
 	/// joined with Environment.NewLine.
 	/// </summary>
@@ -321,6 +359,10 @@
 			if (TileRegistry.IsExitDoor(current))
 			{
 				text = ConcatStrings(text, FormatOne(Module.p<string>(416792321), GetTileIndex(x, y)));
+			}
+			else if (current == TileTypes.TransporterReceiver)
+			{
+				text = ConcatStrings(text, DescribeSenders(x, y));
 			}
 			else if (TileRegistry.IsSwitchTile(current))
 			{
